In silent mode the JSON report is always written as "<name>.json" in the report folder. Every later silent run with the same name overwrites the earlier report, so a history of runs in one folder is lost. Add an opt-in way to give each saved report a time-stamped name. When the option is off, the file name and path must stay exactly as they are now.

Today `SaveHppaJSON` reuses its `reportFolder` parameter as the full output path. It combines the folder with `Path.GetFileNameWithoutExtension(filename) + ".json"` and passes that to `_data.WriteAsJson`. The name depends only on `filename`, which `SetFileName` sets or which defaults to the product name from `GetDefaultName`. So two silent runs writing to the same folder produce the same path, and the second run silently replaces the first. For anyone who keeps reports from scheduled or repeated runs, that is a real gap.

I want an opt-in switch on the helper, a public bool property that defaults to false. When it is set, the save time is appended to the base name. I prefer a property on this class over a new `CfgSettings` or application setting because the rest of the program already configures this helper by calling into it. `WorkFlowCtrl` calls `SetFileName`, and the app creates the instance and calls `InitializeBaseOnAppParam`. Wiring it to a command-line switch can come later without changing how the file name is built. I also keep the name-building inside `SaveHppaJSON` rather than changing `WriteBeforeExit`, so the extension swap and the suffix live in one place. I stop reassigning the `reportFolder` parameter and introduce a local `reportPath`. The old comment said `reportFolder` becomes the full output path, so I rewrite it to describe the new flow and include the time-stamped example.

Take filename "report.xml" and folder C:\Reports. Both now and with the flag off, the path is C:\Reports\report.json. With the flag on and a save at 2024-01-31 14:25:00 local time, it becomes C:\Reports\report_20240131_142500.json. I format the stamp as "yyyyMMdd_HHmmss" with `CultureInfo.InvariantCulture`, fully qualified so no new import is needed. Without that, a thread culture with a non-Gregorian calendar could change the year digits. The stamp is taken when the file is saved, not when the helper is constructed. That is fine because `WriteBeforeExit` saves once per run.

There are some edge cases. Two runs finishing within the same second would still collide. I accept that, because seconds are enough for runs that each start the whole application. A base name containing dots still loses its last segment to `GetFileNameWithoutExtension`, exactly as now, and the suffix goes after what remains. An empty filename gives "_<stamp>.json" with the flag on and ".json" with it off. The off case is unchanged, and `WorkFlowCtrl` already substitutes the default name for empty input. Exceptions from `WriteAsJson` are still caught and logged in the same way, and the log texts do not change.

A test should check two things. With the default setting, the produced path is byte-for-byte the old one. With the flag set, the file name matches base name, underscore, fifteen characters of date and time, then ".json", and it sits in the given folder.

@@ -33,6 +33,13 @@
         public LastOperationStatusType LastOperationStatus { get; set; }
 
         public string LastOperationStatusDescription { get; set; }
+
+        /// <summary>
+        /// When true, SaveHppaJSON appends the local save time (yyyyMMdd_HHmmss) to the report file
+        /// name so that repeated runs writing to the same report folder do not overwrite each other.
+        /// Defaults to false, which keeps the plain "&lt;name&gt;.json" file name.
+        /// </summary>
+        public bool AppendTimestampToReportName { get; set; }
 
         public WmiProviderHelper()
         {
@@ -137,13 +144,19 @@
         {
             Logger.Default.WriteLine("Saving recommended SoftPaqs as JSON started");
 
-            // reportFolder becomes the full output path. For example, filename "report.xml" gives
-            // "<folder>\report.json".
-            reportFolder = Path.Combine(reportFolder, Path.GetFileNameWithoutExtension(filename) + ".json");
+            // The output path is built from reportFolder and filename. For example, filename "report.xml"
+            // gives "<folder>\report.json", or "<folder>\report_20240131_142500.json" when
+            // AppendTimestampToReportName is set.
+            string reportName = Path.GetFileNameWithoutExtension(filename);
+            if (AppendTimestampToReportName)
+            {
+                reportName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string reportPath = Path.Combine(reportFolder, reportName + ".json");
 
             try
             {
-                _data.WriteAsJson(reportFolder);
+                _data.WriteAsJson(reportPath);
                 Logger.Default.WriteLine("Saving recommendations as JSON completed");
             }
             catch (Exception ex)
